Destroying an object does not reliably take it out of a running session. If an object's tick destroys or registers another object, the object pass of Tick is the list's own ForEach, which throws. An object destroyed earlier in a pass must not be ticked later in that pass. A coroutine stopped by another coroutine still gets its step. Coroutines that belong to an object keep running after the object is destroyed. Destroying an object should end its part in the session cleanly: no crash mid-tick, no further steps, and its coroutines stopped.

Today Tick walks NestObjects with List.ForEach and calls e.Tick() on each object. List.ForEach checks the list's version after every callback. So if an object's tick does anything that changes NestObjects, the method throws InvalidOperationException as soon as that callback returns. Calling DestroyNestObject does this, since it runs NestObjects.Remove. So does RegisterNestObject, since it runs NestObjects.Add. The objects that have not ticked yet are never reached, and the coroutine pass after them does not run at all for that Tick. A guard that removes itself when it dies, or a spawner that registers a new object, is enough to break the whole frame.

The coroutine pass already uses a copy, Coroutines.ToList(). The comment on StopCoroutine relies on that so a coroutine can stop itself. The copy, though, keeps every coroutine that was in the list when the pass began. StopCoroutine only removes a coroutine from the list and does not mark it done. So if coroutine A calls context.StopCoroutine(B) and B comes later in the copy, B still has IsDone false and gets stepped once more in the same Tick. The filter checks IsDone but never checks whether the coroutine is still in Coroutines.

The third gap is ownership. StartCoroutine takes only the iterator, and the context keeps no record of which object a coroutine works for. DestroyNestObject queues the destroy result, removes the object and calls e.Remove(), but it has no way to find that object's coroutines. A patrol routine started for a guard keeps running, and keeps touching the guard, after the guard is gone. The only way out is for the caller to keep the Coroutine handle and stop it by hand, and that is easy to forget when the object is destroyed from inside some event handler.

I treat these three as one job: destroying an object should take it fully out of the session. The object pass should run over a snapshot, NestObjects.ToList(), and tick only objects that are still in NestObjects when their turn comes. An object destroyed earlier in the pass is then skipped. An object registered during the pass is not in the snapshot, so its first tick comes on the next Tick, which matches how StartCoroutine already defers a coroutine's first step. The coroutine pass gets the same membership check next to the IsDone check, so a coroutine dropped by StopCoroutine earlier in the pass is not stepped.

I considered deferring destruction instead: collect the objects destroyed during a Tick and apply the removals at the end. That would change the order of queued results. Today the destroy result is queued at the moment DestroyNestObject runs, and Trigger's comment spells out that result ordering matters. It would also leave a destroyed object in NestObjects for the rest of the frame, where Player.OwnedObjects, which filters Context.NestObjects, would still report it. A snapshot with a membership check keeps every result exactly where it is queued today and changes only which ticks run.

For ownership, StartCoroutine gains an optional NestObject owner parameter that defaults to null. Existing calls like StartCoroutine(Duel(context)) still compile and behave as before, because a null owner records nothing. When an owner is given, the context records the pair in a private dictionary from Coroutine to NestObject. I prefer this to a list of coroutines per object key, because I do not want to rely on the type of NestObject.Id. Comparing owners by reference also matches what NestObjects.Remove does. The field is readonly and built in the constructor like the other collections. Context already holds running iterators in Coroutines, so it is probably not persisted mid-game, and a new private field should not disturb anything stored.

A public StopCoroutines(NestObject owner) does the actual ending. It collects the owned coroutines into a list first and then calls Stop() on each. Per the existing comment, Coroutine.Stop marks the coroutine done, and it probably calls back into Context.StopCoroutine, which drops the coroutine from Coroutines. StopCoroutine now also removes the owner entry, which is why the owned coroutines are copied out of the dictionary before stopping begins. The method is public because a caller may want to end an object's routines without destroying the object, for example when a unit is stunned.

DestroyNestObject then calls StopCoroutines(e) right after NestObjects.Remove(e) and before e.Remove(). The destroy result is still queued first and still queued for objects never registered here, as its comment says. If the object owns no coroutines, the call finds nothing and does nothing. Stopping before e.Remove() means that whatever the object does as it is removed cannot be raced by its own routines.

Coroutines that run to their end never pass through StopCoroutine. They become done during their step and are swept by Coroutines.RemoveAll(c => c.IsDone) at the end of Tick. Their owner entries would otherwise stay in the dictionary forever. So after the RemoveAll, a small private sweep drops every owner entry whose coroutine is no longer in Coroutines. The same sweep also covers a coroutine whose Stop did not call back for some reason, since Stop marks it done and RemoveAll then removes it.

Now some concrete cases. Take objects A and B registered in that order, where A's tick destroys B. Today A.Tick() runs, DestroyNestObject(B) queues B's destroy result and removes B, and ForEach throws when A's callback returns. No coroutine is stepped in that Tick. With the new lines, the snapshot is [A, B]. A ticks and destroys B, B is no longer in NestObjects and is skipped, and then the coroutine pass runs as usual. The queued results are the same as before: the destroy result for B is in the queue right where A's tick put it.

Second case: a guard registered with context.RegisterNestObject(guard), and a patrol started with context.StartCoroutine(Patrol(guard), guard). Today, destroying the guard leaves the patrol in Coroutines, and the next Tick steps it. With the new lines, DestroyNestObject(guard) calls StopCoroutines(guard). The patrol is marked done and dropped, Coroutines no longer holds it, and the owner dictionary is empty again. A coroutine started without an owner, like the duel routine, is unaffected by any destruction.

There are edge cases to keep in mind. Destroying the same object twice still queues two destroy results and calls e.Remove() twice, as before. The second StopCoroutines call simply finds nothing. An object destroyed and re-registered within one Tick is in NestObjects again when its turn comes, so it ticks. That seems right, because it is live. A coroutine that stops itself during its own step is removed from the list and skipped in no later position, since it has already run. The object pass takes its snapshot before the coroutine pass, so a coroutine started by an object's tick is still stepped in the same Tick, exactly as today.

Several comments become false and need rewriting. The file header should say that either pass may change objects and coroutines and that owned coroutines end with their object. The comment in StopCoroutine should say that Tick skips coroutines dropped earlier in the pass and that the owner entry goes too. The Tick summary should say what is skipped and when newcomers get their first step. The StartCoroutine and DestroyNestObject comments should mention the owner.

Tests should pin several things down. First, an object whose tick destroys a later object leaves no exception, and the later object's Tick is not called. Second, an object registered during a tick first ticks on the following Tick. Third, coroutine A stopping coroutine B prevents B's step in the same Tick. Fourth, destroying an owner leaves Coroutines without its coroutine, and that coroutine reports IsDone. Fifth, an unowned coroutine survives any destruction. Finally, destroying an object still queues exactly one destroy result per call, in the same position as before.

@@ -2,9 +2,10 @@
  * Holds the state of one game session: the registered objects, the player actors, the running
  * coroutines and the receivers that results go to. Objects enter through RegisterNestObject, which
  * queues a creation result. Trigger queues an event result and then runs the event handlers, and
- * Tick advances the objects and then the coroutines. Queued results wait in the ResultsHandler
- * until UpdateResultReceivers drains them, so a caller drives Tick and UpdateResultReceivers in
- * turn.
+ * Tick advances the objects and then the coroutines. Either pass may destroy or register objects
+ * and start or stop coroutines, and a coroutine started for an object ends when that object is
+ * destroyed. Queued results wait in the ResultsHandler until UpdateResultReceivers drains them,
+ * so a caller drives Tick and UpdateResultReceivers in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public readonly List<Coroutine> Coroutines;
 
+        /// <summary>
+        /// The object each coroutine was started for, if any; those coroutines end when their
+        /// object is destroyed through this context.
+        /// </summary>
+        private readonly Dictionary<Coroutine, NestObject> coroutineOwners;
+
         public APIHandler ApiHandler;
 
         /// <summary>
@@ -40,6 +47,7 @@
             ResultsHandler = new ResultsHandler();
             NestObjects = new List<NestObject>();
             Coroutines = new List<Coroutine>();
+            coroutineOwners = new Dictionary<Coroutine, NestObject>();
             Players = new List<PlayerActor>();
         }
 
@@ -73,23 +81,44 @@
         }
 
         public void DestroyNestObject(NestObject e) {
-            // The destroy result is queued even when the object was never registered here.
+            // The destroy result is queued even when the object was never registered here. The
+            // object leaves NestObjects first, so a Tick in progress skips it, and the coroutines
+            // started for it are stopped before it is removed.
             ResultsHandler.DestroyObject(e);
             NestObjects.Remove(e);
+            StopCoroutines(e);
             e.Remove();
         }
 
-        public Coroutine StartCoroutine(IEnumerator<IFlowResponse> coroutine) {
-            // The coroutine is not stepped here; its first step happens on the next Tick.
+        public Coroutine StartCoroutine(IEnumerator<IFlowResponse> coroutine, NestObject owner = null) {
+            // The coroutine is not stepped here; its first step happens on the next Tick. With an
+            // owner, the coroutine is stopped when that object is destroyed through this context.
             Coroutine c = new Coroutine(coroutine) {Context = this};
             Coroutines.Add(c);
+            if (owner != null) coroutineOwners[c] = owner;
             return c;
         }
         
         public void StopCoroutine(Coroutine coroutine) {
-            // Only drops the coroutine from the list; Coroutine.Stop also marks it done. Tick
-            // walks a copy, so a coroutine may call this during its own step.
+            // Only drops the coroutine from the list and forgets its owner; Coroutine.Stop also
+            // marks it done. Tick walks a copy and skips coroutines no longer in the list, so a
+            // coroutine may call this for itself or for another one during its step.
             if (Coroutines.Contains(coroutine)) Coroutines.Remove(coroutine);
+            coroutineOwners.Remove(coroutine);
+        }
+
+        /// <summary>
+        /// Stops every coroutine started for the given object. DestroyNestObject calls this, so it
+        /// only needs calling directly to end an object's coroutines while the object stays.
+        /// </summary>
+        public void StopCoroutines(NestObject owner) {
+            // Stopping calls back into StopCoroutine, which changes coroutineOwners, so the owned
+            // coroutines are collected into a list first.
+            List<Coroutine> owned = coroutineOwners
+                .Where(pair => pair.Value == owner)
+                .Select(pair => pair.Key)
+                .ToList();
+            owned.ForEach(c => c.Stop());
         }
         
         /// <summary>
@@ -110,15 +139,28 @@
         }
 
         /// <summary>
-        /// Ticks the objects, then each coroutine over a copy, since a coroutine may stop itself,
-        /// and drops the coroutines that are done.
+        /// Ticks the objects, then the coroutines, each over a copy, since a step may destroy or
+        /// register objects and start or stop coroutines. An object destroyed or a coroutine
+        /// stopped earlier in the same pass is skipped; an object registered during the object
+        /// pass, or a coroutine started during the coroutine pass, first steps on the next Tick.
+        /// Coroutines that are done are dropped at the end, together with their owner entries.
         /// </summary>
         public void Tick() {
-            NestObjects.ForEach(e => e.Tick());
+            foreach (NestObject e in NestObjects.ToList()) {
+                if (NestObjects.Contains(e)) e.Tick();
+            }
             foreach (Coroutine coroutine in Coroutines.ToList()) {
-                if (!coroutine.IsDone) coroutine.Tick();
+                if (!coroutine.IsDone && Coroutines.Contains(coroutine)) coroutine.Tick();
             }
             Coroutines.RemoveAll(c => c.IsDone);
+            ForgetEndedCoroutines();
+        }
+
+        private void ForgetEndedCoroutines() {
+            // Coroutines that ran to their end leave Coroutines without passing through
+            // StopCoroutine, so their owner entries are dropped here.
+            List<Coroutine> ended = coroutineOwners.Keys.Where(c => !Coroutines.Contains(c)).ToList();
+            ended.ForEach(c => coroutineOwners.Remove(c));
         }
 
         public void UpdateResultReceivers() {
